A grid record can only be read as a list of display tuples, in which each text sits next to its color data. Anything that wants the record as plain text, such as copying a row to the clipboard and pasting it into a spreadsheet, has to pick the texts out and join them itself. It also has to deal with field texts that contain tabs or line breaks, which would split the row. Let a record offer its field texts as one tab-separated line, with every field staying in its own column. Existing display, initialization and selection behavior must stay as they are.

The record view model publishes its content through Fields, a list of tuples that each hold a display text, a foreground color label and an optional background color. That shape suits drawing cells. It is awkward for anything that only wants the words, because such a caller has to strip the colors, choose a separator and join the texts. Nothing near Fields offers the record as text today, so every consumer that copies a row would write this again, probably with small differences between them.

The joining itself is trivial; the content of the texts is what makes it worth doing once. A display text is an ordinary string, and nothing in the tuple type keeps tabs or line breaks out of it. If a caller joins on tabs without looking, a text with a tab inside adds a column and a text with a line break adds a row. When that is pasted into a spreadsheet, the values after that point land under the wrong headings. The rule that a record is one line and a field is one column therefore belongs beside the data it describes.

I add a read-only PlainText property that computes its value from Fields whenever it is read. The alternative is to fill a stored string while the other values are stored by Initialize. That would build a string for every record in the grid although probably only a few are ever copied, and it would leave a second copy of the same data to keep in step. Computing on demand leaves initialization alone. It needs no notification of its own either: the header comment says that only selection changes after Initialize, and the text does not depend on selection.

The separator is a private tab constant, used both for joining and for recognising characters that must not survive inside a field. With one definition, the two uses cannot drift apart. I keep it a char because the clean-up compares characters, and turn it into a string for string.Join, since the overload taking a string separator exists on every version of the platform. Inside a text, a run of tabs, carriage returns and line feeds becomes a single space. Quoting such texts instead would keep the breaks, but then the result would no longer be one line, and each reader would need to understand the quoting.

Take a record whose texts are "4711", "Elbe\r\nNorth" and an empty string. At present a caller gets those three strings from Fields, and a plain join on tabs yields two lines, with "North" starting the second. PlainText gives "4711\tElbe North\t": one line, three columns, the last of them empty. For the texts "a\tb" and "c", a plain join gives three columns, whereas PlainText gives "a b\tc", which is two. Fields still returns the untouched texts in both cases, so what the grid draws does not change.

Some edges need a decision. An empty or null text still takes up its column, otherwise later values would shift to the left. Before Initialize has run, Fields is null, and PlainText then returns an empty string, so a binding that reads early does not fail. An empty field list also gives an empty string. Ordinary spaces are left alone, including leading and trailing ones, so a text ending in a line break ends in one space. Rarer Unicode line separators pass through unchanged; I accept that, as tabs, carriage returns and line feeds are the characters that matter for pasting.

The mapper creates this class from a presenter and a focus callback, and the constructor signature stays the same, so that call is unaffected. I also extend the header comment so that it mentions the text form. A test should pin down the two examples above, a null text between two filled ones, an empty field list, and that Fields keeps its original strings after PlainText has been read. It should also check that UpdateSelectedness still raises PropertyChanged for IsSelected and leaves the text as it was. One thing remains to be checked: that the base class has no member called PlainText already.

@@ -2,10 +2,13 @@
  * View model for one record in a grid's record view. It holds a row color, the per-field display
  * data and the selection and edit flags. The constructor enrols with the presenter and starts
  * OnInitialize, and Initialize stores all values without notification. Afterwards only selection
- * can change, through UpdateSelectedness, which raises PropertyChanged.
+ * can change, through UpdateSelectedness, which raises PropertyChanged. PlainText gives the field
+ * texts as one tab-separated line, computed from the fields on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Record;
 using ElbeRix.Flow.Client.Presenter.Values;
@@ -15,6 +18,8 @@
 {
     public class GridRecordViewModel : ControlViewModel, IGridRecordView
     {
+        private const char FieldSeparator = '\t';
+
         public GridRecordViewModel(IGridRecordPresenter presenter, Action<IControlPresenter> presenterGotFocus)
             : base(presenter, presenterGotFocus)
         {
@@ -28,6 +33,15 @@
         /// background color.
         /// </summary>
         public IReadOnlyList<(string text, string foregroundColorLabel, IMaybe<ColorCode> backgroundColor)> Fields { get; private set; }
+
+        /// <summary>
+        /// The display texts of all fields as one tab-separated line, for example for the clipboard.
+        /// Every field keeps its column, even when its text is empty. The value is an empty string
+        /// before Initialize.
+        /// </summary>
+        public string PlainText => Fields == null
+            ? string.Empty
+            : string.Join(FieldSeparator.ToString(), Fields.Select(field => ToSingleColumn(field.text)));
 
         public bool IsSelectable { get; private set; }
         /// <summary>
@@ -62,5 +76,29 @@
             IsSelected = isSelected;
             RaisePropertyChanged("IsSelected");
         }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks with one space, so that the text can neither
+        /// open a new column nor a new line.
+        /// </summary>
+        private static string ToSingleColumn(string text)
+        {
+            var builder = new StringBuilder();
+            var previousWasBreak = false;
+            foreach (var character in text ?? string.Empty)
+            {
+                var isBreak = character == FieldSeparator || character == '\r' || character == '\n';
+                if (!isBreak)
+                {
+                    builder.Append(character);
+                }
+                else if (!previousWasBreak)
+                {
+                    builder.Append(' ');
+                }
+                previousWasBreak = isBreak;
+            }
+            return builder.ToString();
+        }
     }
 }
